When a description's hyperlinks are gathered, a link to an existing file inside the diagnostic root is silently dropped if its target is written as a file URI with three slashes, contains percent escapes such as %20, or ends in a fragment such as #page=4. Such links should be recorded as embedded links like plain paths are. Targets that already work must give the same entries as today.

RefreshEmbeddedLinks trims each hyperlink target, cuts off a leading "file://" if there is one, and treats whatever remains as a literal file name. The link is recorded only if File.Exists accepts that name and IsInsideRoot accepts the trimmed path. That suits "C:\docs\a.pdf" and "file://C:\docs\a.pdf", but a target in proper URI form never becomes a real path. Nothing signals the loss; the entry is simply absent from the list.

Three spellings cause it. With "file:///C:/docs/a.pdf" the present code is left with "/C:/docs/a.pdf", which names no file on Windows. With "C:\docs\wiring%20plan.pdf" it looks for a file whose name really contains "%20". With "C:\docs\a.pdf#page=4" the fragment is taken as part of the name. If the files exist, the new code arrives at "C:\docs\a.pdf", "C:\docs\wiring plan.pdf" and "C:\docs\a.pdf" respectively.

I considered passing every target through the Uri class and reading its local path, but plain and relative paths are accepted today, and a legal file name may contain '#' or a percent sign. So the path as written is tried first, and the URI reading applies only when that finds nothing. "C:\docs\Part#7.pdf" therefore still resolves to itself when it exists. Otherwise I cut at the last '#', check again, and unescape only if the file is still missing. Cutting before unescaping matters: in "C%23 notes.pdf#page=2" the escaped '#' belongs to the name and must survive as "C# notes.pdf".

The drive-letter form also has its forward slashes turned into the platform separator, because TrimRootPath probably compares against a root written with backslashes; that still has to be checked. Only the three-slash form gets this treatment, so a path accepted today reaches TrimRootPath unchanged. Web addresses and bare "#top" targets yield no existing file and are skipped before TrimRootPath is called. The IsInsideRoot test stays and now sees the unescaped path, so a file outside the root is still left out. Network shares written as "file://server/share/a.pdf" keep their current treatment, since those two slashes are indistinguishable from the relative form the code accepts now. Two links to different pages of one document give two equal entries, just as two plain links to it do today.

Callers will notice that EmbeddedLinks can hold entries that used to be missing, and that a description whose only links are of these kinds now counts as having links when the update flag is decided. A test should use a temporary root with real files and cover the three-slash form, an escaped space, a fragment, and an escape combined with a fragment. It should also pin down that an existing file with '#' or "%20" literally in its name is recorded under that exact name, and that missing files and files outside the root add nothing.

@@ -466,6 +466,32 @@
 				StateChanged -= (EventHandler)subDel;
 		}
 
+		/// <summary>
+		/// Returns the path of the existing file a hyperlink target points to, or null. The path
+		/// as written is tried first; a trailing "#..." part and percent escapes are read as URI
+		/// syntax only when no such file exists.
+		/// </summary>
+		private static string FindLinkedFile(string linkTarget)
+		{
+			string filename = linkTarget.Trim();
+			if (filename.StartsWith("file://"))
+			{
+				filename = filename.Substring("file://".Length);
+				// "file:///C:/a.pdf" leaves a slash in front of the drive letter.
+				if (filename.Length > 2 && filename[0] == '/' && filename[2] == ':')
+					filename = filename.Substring(1).Replace('/', IOPath.DirectorySeparatorChar);
+			}
+			if (File.Exists(filename)) return filename;
+
+			// The fragment goes first, so an escaped '#' (%23) stays part of the file name.
+			int fragmentIndex = filename.LastIndexOf('#');
+			if (fragmentIndex >= 0)
+				filename = filename.Substring(0, fragmentIndex);
+			if (!File.Exists(filename))
+				filename = Uri.UnescapeDataString(filename);
+			return File.Exists(filename) ? filename : null;
+		}
+
 		public void RefreshEmbeddedLinks(EVRALIX.Project.Info.DescriptionControl txtDesc, WorkbenchDiagnostic diagnostic)
 		{
 			bool oldLinks = EmbeddedLinks.Count > 0;
@@ -479,19 +505,10 @@
 				{
 					foreach (TXTextControl.HypertextLink link in txtDesc.TheTextControl.HypertextLinks)
 					{
-						string linkTarget = link.Target.Trim();
-						string filename;
-						if (linkTarget.StartsWith("file://"))
-						{
-							int filenameIndex = linkTarget.IndexOf("file://");
-
-							filename = linkTarget.Substring(filenameIndex + "file://".Length);
-						}
-						else
-							filename = linkTarget;
+						string filename = FindLinkedFile(link.Target);
+						if (filename == null) continue;
 						string actual = diagnostic.TrimRootPath(filename);
-						if (File.Exists(filename)) 
-							if (diagnostic.IsInsideRoot(actual)) links.Add(actual);
+						if (diagnostic.IsInsideRoot(actual)) links.Add(actual);
 					}
 				}
 			// The flag is raised if there were links before or after, so emptying a list that had
